The logger setup promises that the default limits apply whenever the cached remote settings are not usable. In practice they apply only when there are no cached settings or the agent was removed. If the cached settings carry a file size, buffer size, retained-count, depth or string-length limit of zero or below, that value goes straight into the log service. This can leave the local log with no room or no retained files. Each such limit should fall back to its own default, while valid cached values, the level and the enabled flag are still honoured.

UseLogs reads SDKRemoteSettings from the file cache and picks one of two paths. When the config is null or AgentIsRemoved is set, it calls Configure with Error level, logging enabled, and the method's default parameters. In every other case it passes the cached Level, IsEnabled, FileSizeLimitBytes, BufferFileSizeLimitBytes, RetainedFileCountLimit, RetainedBufferFileCountLimit, MaximumDepth and MaximumStringLength to Configure exactly as they are. The doc comment says the defaults apply "only without usable settings". The code, though, treats a non-null, non-removed config as usable as a whole, however odd its numbers are.

That choice is too coarse. Remote settings that were partly filled in, or that default numeric fields to zero when a value is absent, would give a file size limit of 0 bytes or a retained file count of 0. No file limit or retention count of zero or below can describe a working local log or buffer. A maximum depth or string length of zero or below would strip or truncate every structured value. None of these can be what the remote side meant, and the method already holds a sensible default for each one.

The fix is to check each limit on its own. In the else branch, each cached limit is kept when it is greater than zero and replaced by the matching default parameter otherwise. I considered widening the branch condition, so that any bad limit sends the whole config to the defaults branch. That approach would throw away a valid cached Level and IsEnabled because of one bad number, and it would force Error level and logging on even when the remote side turned logging off. Replacing values field by field keeps everything the cache states correctly and mends only what is broken.

To keep the call readable, I add two small private helpers named PositiveOrDefault, one for long and one for int, matching the two kinds of default parameters: the byte limits are long, the counts, depth and length are int. Each returns the cached value when it is greater than zero and the default otherwise. I assume the cached properties are plain long and int, since they currently go into the same Configure parameters as those defaults. If any of them is narrower, it still converts implicitly to the right overload.

Take two examples. Cached settings with Level Warning, IsEnabled true, FileSizeLimitBytes 0, RetainedFileCountLimit 0 and everything else positive currently reach Configure as Warning, true, 0 and 0 for those two limits. With the fix, they reach Configure as Warning, true, 10485760 and 2, and the other limits pass through untouched. Settings with MaximumDepth -1 currently pass -1. With the fix they pass 3, while a cached MaximumDepth of 5 still passes 5.

Edge cases. A limit of exactly 1 is positive and is kept, because the check is strictly greater than zero. IsEnabled false is still honoured, so a remote switch-off keeps working. The null-config and removed-agent path is left as it is. The early return on a failed cache read is also unchanged, so no logger is set in that case, as before. StartSinkLogs does not touch these limits and needs no change. One thing still has to be confirmed: the remote side probably never uses zero to mean "unlimited". If it did, this fallback would replace that meaning with the defaults. Nothing in the method suggests such a convention.

Two comments need updating. The doc comment has to say that the defaults also stand in for any cached limit of zero or below. The comment above the branch has to say that, when cached settings are used, level and enabled come from the cache while each limit falls back on its own. Otherwise both would describe the old all-or-nothing behaviour.

A test should seed the cache with non-removed settings in which some limits are 0 or negative and others are positive. It should check that Configure receives the defaults for the bad ones, the cached values for the good ones, and the cached Level and IsEnabled unchanged. A second case should confirm that passing a non-default value for, say, defaultRetainedFileCountLimit is what a zero cached count falls back to.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// First logger setup, from cached remote settings and with no HTTP sink. The defaults apply
-    /// only without usable settings: 10485760 bytes is 10 MiB per file and per buffer file, with
-    /// two of each retained.
+    /// without usable settings, and in place of any cached size, count, depth or length limit that
+    /// is zero or negative: 10485760 bytes is 10 MiB per file and per buffer file, with two of each
+    /// retained.
     /// </summary>
     internal static Result<Exception, Unit> UseLogs(this SDKContainer container,
         long defaultFileSizeLimitBytes = 10485760,
@@ -30,7 +31,8 @@
             return remoteConfigResult.Failure;
         var config = remoteConfigResult.Success;
         // No cached settings, or a removed agent, falls back to Error level with logging enabled
-        // and the defaults.
+        // and the defaults. Otherwise level and enabled come from the cache, and each limit falls
+        // back to its own default when the cached value is zero or negative.
         if (config == null || config.AgentIsRemoved)
         {
             container.LogService.Configure(
@@ -48,12 +50,12 @@
             container.LogService.Configure(
                 config.Level,
                 config.IsEnabled,
-                config.FileSizeLimitBytes,
-                config.BufferFileSizeLimitBytes,
-                config.RetainedFileCountLimit,
-                config.RetainedBufferFileCountLimit,
-                config.MaximumDepth,
-                config.MaximumStringLength);
+                PositiveOrDefault(config.FileSizeLimitBytes, defaultFileSizeLimitBytes),
+                PositiveOrDefault(config.BufferFileSizeLimitBytes, defaultBufferFileSizeLimitBytes),
+                PositiveOrDefault(config.RetainedFileCountLimit, defaultRetainedFileCountLimit),
+                PositiveOrDefault(config.RetainedBufferFileCountLimit, defaultRetainedBufferFileCountLimit),
+                PositiveOrDefault(config.MaximumDepth, defaultMaximumDepth),
+                PositiveOrDefault(config.MaximumStringLength, defaultMaximumStringLength));
         }
         // The HTTP sink is added later by StartSinkLogs, once agent auth settings are cached.
         var logger = container.LogService.StartWithoutSinkHttp();
@@ -87,4 +89,20 @@
         return Unit.Successful;
     }
 
+    /// <summary>
+    /// Returns the cached limit when it is positive, otherwise the given default.
+    /// </summary>
+    private static long PositiveOrDefault(long cachedValue, long defaultValue)
+    {
+        return cachedValue > 0 ? cachedValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the cached limit when it is positive, otherwise the given default.
+    /// </summary>
+    private static int PositiveOrDefault(int cachedValue, int defaultValue)
+    {
+        return cachedValue > 0 ? cachedValue : defaultValue;
+    }
+
 }
